A matrix built directly from symbols never nudges. Its next normal game always spins every reel, even when a reel's top row shows the lower half of a scatter. Such a matrix also holds no real stops. If the nudge were allowed, the reel would move from stop zero, or from whatever stale stop it holds, and land on unrelated symbols instead of the whole scatter.

A matrix made from symbols should act like the result of a normal game. At the next normal game, a scatter cut at the top should be nudged in from the place on the normal strip that actually shows those symbols. Without this, the nudge rule cannot be set up or checked from a known screen.

The nudge rule lives in `Generate`. Before drawing, it marks a reel as nudged when three things hold: the matrix has been generated before, neither the coming game nor the last one is a feature game, and the reel's top row shows `Scatter2`. After `pars.Generate` has drawn fresh stops, each nudged reel is put back to its old stop minus one, and `SetStops` runs again. Everything the nudge needs, the old stop and the `generated` flag, comes from earlier calls to `SetStops`.

The constructor that takes a `SlotSymbol[,]` does none of that. It copies the symbols and leaves `generated` false, `feature` false and `stops` all zero. That causes two faults.

First, because `generated` is false, `canNudge` is false on the first `Generate` after such a constructor. `IsNudge` then answers false for every reel, whatever the top rows show. The test code builds matrices this way, calls `Generate(pars, false)` and then asks `IsNudge(r)`. With the present lines that question can only ever get false.

Second, setting `generated` alone would not help. The reel would be moved to `oldStops[i] - 1`, which is -1, and `SetStops` wraps that to the last position of the strip. Those symbols have nothing to do with the scatter the matrix showed.

Suppose the normal strip of reel 2 has `Scatter1` at position 9 and `Scatter2` at 10, followed by three other symbols at 11 to 13. A matrix built to show positions 10 to 13 on reel 2 today yields no nudge, and reel 2 spins like the others. If only `generated` were set, reel 2 would show the last position of the strip followed by its first three positions. The fixed code searches the normal strip for the window that matches the four shown symbols and finds stop 10. It then nudges to 9, so reel 2 shows `Scatter1`, `Scatter2` and the next two symbols, and `IsNudge(2)` is true.

I can think of three ways to fix this. The constructor could take stops as well, but then callers would have to know positions on the strips, which is exactly what building from symbols avoids. The constructor cannot look up stops by itself, because it has no `PARS`. `Generate` does get `pars`, and it already calls `pars.Strip(i, featureGame)` inside `SetStops`. So I will let the values constructor mark the matrix as a generated normal-game result whose stops are unknown. I add a `stopsKnown` flag for this: `SetStops` sets it to true, and `CopyTo` carries it along, so a copy restored with `CopyTo` behaves the same as the original. When the stops are unknown, `Generate` looks up the stop of each reel it would nudge. The lookup is a private `FindStop`. It scans the normal strip, because nudging only happens after a normal game, and returns the first stop whose four rows, wrapped around the strip end, match the shown symbols. It returns -1 if no stop matches.

The lookup must happen before `pars.Generate`, because that call overwrites `values`. So it goes in the first loop, where `nudged` is filled, and the found stop is written into the cloned `oldStops`. The later `oldStops[i] - 1` then works unchanged. If no window matches, the shown symbols cannot come from that strip. In that case the reel is simply not nudged and keeps its freshly drawn stop. If no reel ends up nudged, the existing early return leaves the plain draw in place.

Several edge cases need thought. A strip might show the same four symbols at more than one stop. In that case the first one is taken, which is only ambiguous if the symbol above also differs between the matches. A matrix made from symbols and then used for a feature game does not nudge, because `featureGame` makes `canNudge` false and no lookup happens. Matrices produced by `SetStops` keep using their stored stops, since `stopsKnown` is true for them. So the machine, which fills its matrices only through `Generate` and `CopyTo`, starting from the empty constructor, behaves as before: the empty constructor still leaves `generated` false. The nudge itself still resets `nudge` inside `SetStops` and then assigns `nudged`, so after a nudge `stopsKnown` is true and the next game uses real stops.

The class summary and the constructor's summary have to say that a matrix built from symbols counts as a normal-game result, and that its stops are found on the strips when it nudges. `FindStop` gets its own summary.

A test should build a matrix whose reel shows a window of the normal strip that starts with `Scatter2`, call `Generate(pars, false)`, and check three things: `IsNudge` is true for that reel only, its top two rows show `Scatter1` and `Scatter2`, and `NudgeCount` is one. A second case should put `Scatter2` on top with rows that match no window of the strip and check that no reel is nudged. A third should check that `Generate(pars, true)` on such a matrix nudges nothing.

@@ -4,6 +4,8 @@
     /// The symbols the five reels show in their four rows, and the stops on the strips they come from.
     /// A reel whose top row showed the lower half of a scatter is nudged at the next game: it moves
     /// one step down so that the whole scatter shows in its top two rows, and it does not spin.
+    /// A matrix built from symbols counts as the result of a normal game; as it knows no stops,
+    /// the stop a reel is nudged from is found on the reel's normal strip.
     /// </summary>
     public class SlotMatrix
     {
@@ -15,17 +17,20 @@
         private bool[] nudge = new bool[ReelCount];
         private bool feature;
         private bool generated;
+        private bool stopsKnown;
 
         public SlotMatrix()
         {
         }
 
         /// <summary>
-        /// A matrix showing the given symbols [reel, row].
+        /// A matrix showing the given symbols [reel, row], taken as the result of a normal game:
+        /// a scatter cut at the top is nudged in at the next normal game.
         /// </summary>
         public SlotMatrix(SlotSymbol[,] values)
         {
             this.values = (SlotSymbol[,])values.Clone();
+            generated = true;
         }
 
         public int NudgeCount
@@ -59,7 +64,14 @@
             var oldStops = (int[])stops.Clone();
             var nudged = new bool[ReelCount];
             for (int i = 0; i < ReelCount; i++)
+            {
                 nudged[i] = canNudge && values[i, 0] == SlotSymbol.Scatter2;
+                if (nudged[i] && !stopsKnown)
+                {
+                    oldStops[i] = FindStop(pars, i);
+                    nudged[i] = oldStops[i] >= 0;
+                }
+            }
 
             pars.Generate(this, featureGame);
             if (System.Array.IndexOf(nudged, true) < 0)
@@ -69,6 +81,23 @@
                     stops[i] = oldStops[i] - 1;
             SetStops(pars, stops, featureGame);
             nudge = nudged;
+        }
+
+        /// <summary>
+        /// The first stop on the normal strip of the reel at which its rows show the symbols of this matrix, or -1.
+        /// </summary>
+        private int FindStop(PARS pars, int reel)
+        {
+            SlotSymbol[] strip = pars.Strip(reel, false);
+            for (int stop = 0; stop < strip.Length; stop++)
+            {
+                bool match = true;
+                for (int row = 0; row < RowCount && match; row++)
+                    match = strip[(stop + row) % strip.Length] == values[reel, row];
+                if (match)
+                    return stop;
+            }
+            return -1;
         }
 
         internal void SetStops(PARS pars, int[] newStops, bool featureGame)
@@ -83,6 +112,7 @@
             nudge = new bool[ReelCount];
             feature = featureGame;
             generated = true;
+            stopsKnown = true;
         }
 
         public void CopyTo(SlotMatrix other)
@@ -92,6 +122,7 @@
             other.nudge = (bool[])nudge.Clone();
             other.feature = feature;
             other.generated = generated;
+            other.stopsKnown = stopsKnown;
         }
 
         /// <summary>
